When a config slot on the project configs asset is left empty, nothing says so before the game runs. A null is passed into the bindings, and the fault shows up later, far from its cause. An empty survival mode slot stops installation with an exception. I want to check the asset from its inspector menu and get one message naming every empty slot, including empty elements inside the lists. The same check should also be available at installation through a setting that is off by default. Leg skins may legitimately be empty and must not be reported.

InstallBindings hands the serialized fields to Bind starting with _levelsConfig and _gameData, with no look at whether the slots are filled. The comment beside the leg skins config states the rule: that field is the only one skipped when empty, and a missing reference anywhere else is passed on as null. So a forgotten slot is not a fault at the place where it can be fixed. It becomes a fault wherever something first uses the injected value.

The survival mode config behaves differently again. InstallBindings binds it and then reads _survivalModeConfig.Progress, which throws if the field is not assigned. That stops the method there, so the later hand-over to LocalizationService never happens either. Someone reading the console gets an exception about one field and learns nothing about other slots that may be empty too.

The lists have the same gap one level down. A list can have the right length and still hold an empty element, and that is easy to miss in a long inspector list. I know that SkillNode searches StatConfigs with a predicate that reads Type on each element, so an empty stat element ahead of the wanted one probably fails inside that search, in UI code that has nothing to do with the asset.

What is needed is a view of the whole asset at once. I put it in CheckReferences, which collects the names of all empty slots and writes a single message. The ContextMenu attribute puts it on the asset's own inspector menu, so a designer can run it right after filling in the fields, without starting the game. The second way in is the _checkReferencesOnInstall option, which makes InstallBindings run the same method before its first Bind.

The position before the first Bind matters. If the check sat at the end of InstallBindings, an empty survival mode config would throw before it was reached, and that is precisely the case where the message helps most. Placed first, the warning is already written when the exception arrives, and it also lists whatever else is empty.

I considered extending the guard used for leg skins to every field, so that empty slots are skipped rather than bound. That would change what the container receives and would hide the mistake instead of naming it. I also considered throwing from the check, but today an asset with, say, an empty sounds slot still gets through installation, and a diagnostic should not turn that into a hard stop. The check therefore only reports, and the bindings and their order stay as they are. The option defaults to false, so an asset saved earlier installs just as before until someone ticks it.

Take an asset where _levelsConfig is empty and _weapons has three elements with the middle one empty. At present InstallBindings passes a null for the levels config and goes on, and nothing is said about either slot. With the check run, the console shows one warning that starts with the asset's name, gives a count of 2, and then lists _levelsConfig and _weapons[1] on separate lines. The index is zero based, which matches the element numbers in the inspector.

Now take an asset where only _survivalModeConfig is empty. At present the read of Progress throws, and that is all there is. With the option on, a warning naming _survivalModeConfig comes first and the same exception follows. With the option off the exception is unchanged, but the menu command finds the slot beforehand. The check must not fall into the same trap, so it reads Progress only when the config itself is present. If the config is there but its Progress is not, the entry is _survivalModeConfig.Progress, since that value is bound as well.

Deciding what counts as empty needs a little care. The helpers take their values as object so that one method serves every field type, but a comparison with null on object is a plain reference comparison. Unity can leave an object in an empty or broken slot that equals null only through its own operator. IsMissing therefore tests the plain reference first and then, for a UnityEngine.Object, compares again through that type. Without the second test the check could call an asset complete while its slots are empty in the inspector.

Two cases are deliberately not reported. An empty _legSkinsConfig is a valid setup, because InstallBindings already skips it, and a warning there would teach people to ignore the message. A list with no elements is not reported either, since nothing in the installer says that a list must have content. I rely on Unity giving a saved asset real list instances, so the loop reads Count directly and a list with no elements simply adds nothing.

When nothing is missing the method writes a plain log line saying so. From the menu that answer is necessary, because silence would look the same as a command that did nothing. With the option on it means one extra line per installation, which is acceptable for something switched on by choice. Both messages pass the asset as context, so clicking them in the console leads back to it. The comments on the leg skins and on Progress should mention the check, as those are the places where a reader meets the null behaviour.

A test should pin down that a filled asset gives no warning, that an empty leg skins slot alone gives none, and that an empty list element is named with its index. It should also confirm that an empty survival mode config yields a warning from the check itself without an exception, and that with the option off InstallBindings writes no message from the check. The fields are private, so such a test probably has to fill them through serialized properties. Any field added to the installer later also has to be added to the check, which is the price of listing the names explicitly.

@@ -2,6 +2,8 @@
  * A ScriptableObject installer that binds the project's serialized configs, lists and containers
  * into the container. List fields go through the per-element overloads. After binding, it hands
  * the localization container to the static LocalizationService.
+ * A reference check, run from the asset's context menu or before binding when switched on,
+ * names every empty slot in one message.
  */
 using System.Collections.Generic;
 using Abilities;
@@ -55,6 +57,9 @@
 		[Space]
 		[SerializeField]
 		private bool _reloadOnEachRun = false;
+		[Tooltip("Report empty config slots in the console before the bindings are installed.")]
+		[SerializeField]
+		private bool _checkReferencesOnInstall = false;
 		private static ProjectConfigsInstaller
 			_instance;
 
@@ -62,6 +67,12 @@
 
 		public override void InstallBindings()
 		{
+			// Runs first, so the report is written even if a missing reference breaks a binding below.
+			if (_checkReferencesOnInstall)
+			{
+				CheckReferences();
+			}
+
 			Bind(_levelsConfig);
 			Bind(_gameData);
 
@@ -88,7 +99,7 @@
 			Bind(_charactersConfigs);
 			
 			// The leg skins config is the only field skipped when empty; a missing reference in
-			// any other field is passed on as null.
+			// any other field is passed on as null, and only the reference check reports it.
 			if (_legSkinsConfig != null)
 			{
 				Bind(_legSkinsConfig);
@@ -98,7 +109,8 @@
 			Bind(_protoConfig);
 
 			Bind(_survivalModeConfig);
-			// Reading Progress throws if _survivalModeConfig is not assigned.
+			// Reading Progress throws if _survivalModeConfig is not assigned. The reference check,
+			// when switched on, has already named the field by then.
 			Bind(_survivalModeConfig.Progress);
 
 			Bind(_visualEffectsData);
@@ -108,6 +120,70 @@
 			LocalizationService.SetLocalizationContainer(_localizationContainer);
 		}
 
+		// The leg skins config is left out: an empty one is a valid setup.
+		[ContextMenu("Check References")]
+		private void CheckReferences()
+		{
+			var missing = new List<string>();
+
+			AddIfMissing(missing, nameof(_levelsConfig), _levelsConfig);
+			AddIfMissing(missing, nameof(_gameData), _gameData);
+
+			AddMissingElements(missing, nameof(_statConfigs), _statConfigs);
+			AddMissingElements(missing, nameof(_resourceConfigs), _resourceConfigs);
+			AddMissingElements(missing, nameof(_rewardConfigs), _rewardConfigs);
+			AddMissingElements(missing, nameof(_shopItemConfigs), _shopItemConfigs);
+			AddMissingElements(missing, nameof(_difficultyConfigs), _difficultyConfigs);
+			AddMissingElements(missing, nameof(_weapons), _weapons);
+			AddMissingElements(missing, nameof(_abilities), _abilities);
+			AddMissingElements(missing, nameof(_pencilModes), _pencilModes);
+
+			AddIfMissing(missing, nameof(_devOptions), _devOptions);
+			AddIfMissing(missing, nameof(_toBeSavedContainer), _toBeSavedContainer);
+			AddIfMissing(missing, nameof(_localizationContainer), _localizationContainer);
+			AddIfMissing(missing, nameof(_gameSounds), _gameSounds);
+			AddIfMissing(missing, nameof(_featureAvailabilityConfig), _featureAvailabilityConfig);
+			AddIfMissing(missing, nameof(_charactersConfigs), _charactersConfigs);
+			AddIfMissing(missing, nameof(_prewarmConfig), _prewarmConfig);
+			AddIfMissing(missing, nameof(_protoConfig), _protoConfig);
+			AddIfMissing(missing, nameof(_visualEffectsData), _visualEffectsData);
+			AddIfMissing(missing, nameof(_survivalModeConfig), _survivalModeConfig);
+			if (!IsMissing(_survivalModeConfig))
+			{
+				AddIfMissing(missing, nameof(_survivalModeConfig) + ".Progress", _survivalModeConfig.Progress);
+			}
+
+			if (missing.Count == 0)
+			{
+				Debug.Log($"{name}: no missing references.", this);
+				return;
+			}
+
+			Debug.LogWarning($"{name}: {missing.Count} missing reference(s):\n" + string.Join("\n", missing), this);
+		}
+
+		private static void AddIfMissing(List<string> missing, string slot, object value)
+		{
+			if (IsMissing(value))
+			{
+				missing.Add(slot);
+			}
+		}
+
+		private static void AddMissingElements<T>(List<string> missing, string field, List<T> elements)
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				AddIfMissing(missing, $"{field}[{i}]", elements[i]);
+			}
+		}
+
+		// An empty slot can hold an object that equals null only through Unity's own operator.
+		private static bool IsMissing(object value)
+		{
+			return value == null || (value is UnityEngine.Object unityObject && unityObject == null);
+		}
+
 		public static void Reload()
 		{
 		}
